The Modbus request builders and reply decoders fail badly on bad lengths. A write request whose msgBuf is shorter than msgLen promises ends in a bare IndexOutOfRangeException that names neither the function code nor the shortfall. A multi-write with more data than the one-byte byte-count field can hold (over 255 bytes) is silently built with a wrong count. The decoders read msgBuf[0] before checking the length, and they read past the array when msgLen exceeds it.

Bad arguments should fail early with an argument exception that says what is wrong. Short replies should simply count as "no valid answer". Valid requests and replies must give exactly what they give today.

Both builders copy caller data straight from msgBuf into a 300-byte scratch array, and nothing checks the sizes first. For the single writes (0x05, 0x06 and the RTU-only 0x41), msgLen of 1 means two value bytes, msgBuf[0] and msgBuf[1]. A one-byte msgBuf therefore throws IndexOutOfRangeException from inside the switch. For the multi-coil writes (0x0f, and 0x43 on RTU), msgLen bytes are copied. For 0x10, msgLen << 1 bytes are copied. A short msgBuf fails the same anonymous way. Someone debugging a serial scan gets a stack trace into a byte loop with no hint of which function code or how many bytes were missing.

The quieter problem is the byte-count field. RTU and TCP both write it as (byte)(msgLen) for coils and (byte)((msgLen << 1) & 0xFF) for registers. With 0x10 and msgLen 128, the count field becomes 0x00 but 256 data bytes are still copied. The RTU frame is 1+1+2+2+1+256+2 = 265 bytes, fits the scratch buffer, and is returned as a frame whose count field says zero. A slave rejects it or misreads it, and nothing on the master side says why. A msgLen of -1 on 0x0f writes 0xFF as the count and copies nothing. Both cases are caller mistakes that should be reported, not encoded.

I want one private static check that both builders call before their switch. It knows, per function code, how many data bytes the switch is about to copy. The alternative is a guard inside every case of both switches. That would scatter six near-identical checks across the two builders and make them easy to drift apart. Calling the check once keeps the switch bodies untouched, so the bytes written for valid input cannot change.

The check must follow each builder's own code set exactly. The RTU switch accepts 0x41 and 0x43. The TCP switch sends both to default and never touches msgBuf for them. So the check takes a flag: true from the RTU builder, false from the TCP builder, and with false it returns early for 0x41 and 0x43. Without that, a TCP call with 0x43 and a short msgBuf would start throwing even though that builder never reads the buffer.

The single-write rule stays as it is. When msgLen is anything but 1, the check returns, because the builders then end the frame after the address and copy nothing. That behaviour is documented in the comments and left alone. Reads, extension 0x42 and unknown codes copy nothing, so they pass unchecked.

For the copying codes, the check does three things. A negative msgLen throws ArgumentOutOfRangeException on msgLen. A needed byte count above 0xFF throws ArgumentOutOfRangeException naming the code and the count. A msgBuf shorter than needed throws ArgumentException on msgBuf, naming the code, the needed count and the actual length. A null msgBuf counts as zero bytes, so the same message covers it. I compute the register byte count as a long shift. That way a huge msgLen cannot wrap to a negative number and slip past the limit. With the limit of 255 in place, the largest frames are 264 bytes for RTU and 268 for TCP, so the 300-byte buffer can no longer overflow either.

Worked examples. RTU 0x06 with msgLen 1 and a one-byte msgBuf throws IndexOutOfRangeException today. Afterwards it throws ArgumentException saying function 0x06 needs 2 bytes and msgBuf holds 1. RTU 0x10 with msgLen 128 and 256 bytes returns the 265-byte frame with a zero count today. Afterwards it throws because 256 data bytes exceed 255. Slave 1, code 3, address 0, quantity 10 still gives 01 03 00 00 00 0A plus the CRC, because reads are not checked at all.

On the decoding side, both decoders test this.deviceAddr != msgBuf[0] before 4 > msgLen. An empty buffer with msgLen 0 therefore throws instead of returning 1, the documented "no answer" code. I swap the two operands. The result is the same whenever the buffer holds a byte, and a short frame now returns 1 without reading anything. When msgLen is larger than msgBuf, the RTU decoder reads msgBuf[msgLen - 1] for the CRC and runs off the end. That is a caller error rather than a bad reply, so a second small helper throws ArgumentOutOfRangeException on msgLen when it is negative or exceeds the buffer, and the message gives both numbers. For example, msgLen 8 with a 6-byte buffer fails up front with that message, instead of failing deep in the CRC read.

Return codes 0 to 4 keep their order and meaning. Exception replies are still not CRC-checked, and the TCP decoder still ignores CRC. The existing comments about "address and minimum length are checked first" remain true. ModbusRTU_Lib builds one instance per request and calls only the RTU builder with valid arguments, so those calls should produce the same bytes as before.

Tests should pin several things. Short msgBuf for 0x06, 0x0f, 0x10 and 0x43 on RTU should throw ArgumentException. 0x43 with a short msgBuf through the TCP builder should not throw. 0x10 with msgLen 127 should build while 128 throws, and 0x0f with 255 should build while 256 throws. A negative msgLen on 0x0f should throw. Single writes with msgLen 0 or 2 should still build without value bytes. The decoder should return 1 for an empty buffer and throw when msgLen exceeds the buffer. Existing valid frames should compare byte-for-byte with today's output.

@@ -31,6 +31,73 @@
             this.packageNum = tempNum;
         }
 
+        /// <summary>
+        /// Checks that msgBuf holds the data bytes a write request is about to copy and that their
+        /// count fits the one-byte byte count field. Codes that copy no data pass unchecked.
+        /// extCodes is true for the RTU builder, which also writes the 0x41 and 0x43 extension codes.
+        /// </summary>
+        private static void checkMsgData(int cmdTe, byte[] msgBuf, int msgLen, bool extCodes)
+        {
+            long need;
+            switch (cmdTe)
+            {
+                case 0x05:
+                case 0x06:
+                case 0x41:
+                    // Single writes copy two value bytes, and only when msgLen is 1.
+                    if ((1 != msgLen) || (!extCodes && (0x41 == cmdTe)))
+                    {
+                        return;
+                    }
+                    need = 2;
+                    break;
+                case 0x0f:
+                case 0x43:
+                    if (!extCodes && (0x43 == cmdTe))
+                    {
+                        return;
+                    }
+                    need = msgLen;
+                    break;
+                case 0x10:
+                    // msgLen counts registers, two bytes each.
+                    need = (long)msgLen << 1;
+                    break;
+                default:
+                    return;
+            }
+            if (msgLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("msgLen", msgLen,
+                    string.Format("Function 0x{0:X2}: msgLen must not be negative.", cmdTe));
+            }
+            if (need > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("msgLen", msgLen,
+                    string.Format("Function 0x{0:X2}: {1} data bytes do not fit the one-byte byte count (at most 255).", cmdTe, need));
+            }
+            int have = (null == msgBuf) ? 0 : msgBuf.Length;
+            if (have < need)
+            {
+                throw new ArgumentException(
+                    string.Format("Function 0x{0:X2} needs {1} data bytes in msgBuf, but it holds {2}.", cmdTe, need, have),
+                    "msgBuf");
+            }
+        }
+
+        /// <summary>
+        /// A received length outside msgBuf is a caller error, not a bad reply.
+        /// </summary>
+        private static void checkRecvLen(byte[] msgBuf, int msgLen)
+        {
+            int have = (null == msgBuf) ? 0 : msgBuf.Length;
+            if ((msgLen < 0) || (msgLen > have))
+            {
+                throw new ArgumentOutOfRangeException("msgLen", msgLen,
+                    string.Format("msgLen {0} is outside the received buffer of {1} bytes.", msgLen, have));
+            }
+        }
+
 
         /// <summary>
         /// 用于组包协议的主干函数，其中设备地址，帧总数因为创建类的时候已经传入，
@@ -50,6 +117,8 @@
             byte[] buf = new byte[300];
             UInt16 i = 0;
             buf[i++] = deviceAddr;
+            // Report missing data or an oversized byte count before any frame is assembled.
+            checkMsgData(cmdTe, msgBuf, msgLen, true);
             //判断功能码
             switch (cmdTe)
             {
@@ -153,6 +222,8 @@
 
             byte[] buf = new byte[300];
             UInt16 i = 0;
+            // Same data checks as the RTU builder; 0x41 and 0x43 are not written here.
+            checkMsgData(cmdTe, msgBuf, msgLen, false);
 
             //判断功能码
             switch (cmdTe)
@@ -262,8 +333,9 @@
         public int decodeModbusRtuMsg(int addrTe, byte[] msgBuf, int msgLen)
         {
             // The addrTe argument is not used by either decoder.
-            //检测设备地址。
-            if ((this.deviceAddr != msgBuf[0]) || (4 > msgLen))
+            checkRecvLen(msgBuf, msgLen);
+            //检测设备地址。Length first, so a short frame never reads msgBuf[0].
+            if ((4 > msgLen) || (this.deviceAddr != msgBuf[0]))
             {
                 //别人的信息，按没有回应
                 return 1;
@@ -312,7 +384,8 @@
         /// </summary>
         public int decodeModbusTcpMsg(int addrTe, byte[] msgBuf, int msgLen)
         {
-            if ((this.deviceAddr != msgBuf[0]) || (4 > msgLen))
+            checkRecvLen(msgBuf, msgLen);
+            if ((4 > msgLen) || (this.deviceAddr != msgBuf[0]))
             {
                 //别人的信息，按没有回应
                 return 1;
